Callers of the share topology display helper get back only a sentence, so they cannot tell whether it reports affected entities without repeating the check on all five counts. Let callers ask that question directly, with the same answer the message uses. Existing messages must not change.

PopulateDisplayMessage decides whether there is anything to report with one inline condition: any of numFaces, numEdges, numVertices, numBaffles or numForceShareGrps is above zero. That decision stays inside the method, because all it returns is displayMessage. A caller that wants to show an informational status in one case and a warning in the other, or to skip the message when nothing happened, has to write the five comparisons again. Such a copy can easily drift, for example by forgetting the force-share count.

I move the condition into a public method, HasAffectedEntities, and let PopulateDisplayMessage call it, so the message and the answer always come from the same rule. An out parameter on PopulateDisplayMessage would break callers that do not pass it, and comparing the returned text with resource strings would tie callers to wording that probably varies by message type. A separate method avoids both. It takes only the counts, since the message type plays no part in the condition. SharePrepToolHandler already calls PopulateDisplayMessage with ShareTopoMessageType.UpgradeMessage, and that call needs no change because the signature stays as it is.

With one edge and every other count at 0, the present condition is true, but the caller sees only a string. Under the new code the message takes the same path, and HasAffectedEntities(0, 1, 0, 0) returns true. With all counts at 0 the condition is false, and the new method returns false. I compare each count separately instead of testing their sum, because -1 faces and 1 edge add up to 0, yet the present condition is true for them. Only negative counts and zeros still give false.

The force-share count is optional with a default of 0 in the new method, so callers without such groups can leave it out. A test should pin down each count alone at 1, all counts at 0, and the mix of -1 and 1. It should also check that a force-share count of 1 alone gives true, since that argument is the easiest one to forget.

@@ -33,7 +33,7 @@
             // initial null is always replaced; an unlisted message type gets an empty string.
             string displayMessage = null;
             //Number of shared entities is greater than 0
-            if (numFaces > 0 || numEdges > 0 || numVertices > 0 || numBaffles > 0 || numForceShareGrps > 0)
+            if (HasAffectedEntities(numFaces, numEdges, numVertices, numBaffles, numForceShareGrps))
             {
                 //First part of the message
                 switch (shareTopoMessageType)
@@ -146,5 +146,24 @@
 
             return displayMessage;
         }
+
+        /// <summary>
+        /// Tells whether an action affected any entity, using the same rule as PopulateDisplayMessage
+        /// </summary>
+        /// <param name="numFaces">Number of shared Faces</param>
+        /// <param name="numEdges">Number of shared Edges</param>
+        /// <param name="numVertices">Number of shared Vertices</param>
+        /// <param name="numBaffles">Number of shared Baffles</param>
+        /// <param name="numForceShareGrps">Number of ForceShare Grp</param>
+        /// <returns>true if at least one count is greater than 0</returns>
+        public static bool HasAffectedEntities(int numFaces,
+                                               int numEdges,
+                                               int numVertices,
+                                               int numBaffles,
+                                               int numForceShareGrps = 0)
+        {
+            // Each count is tested on its own, so a negative count cannot cancel a positive one.
+            return numFaces > 0 || numEdges > 0 || numVertices > 0 || numBaffles > 0 || numForceShareGrps > 0;
+        }
     }
 }
